On the game over screen, choosing to play again while achievements are still waiting shows them all at once and then forgets the request, so the player has to press the button a second time. One press should be enough. The waiting achievements should appear one after another, and the replay should follow by itself once the last has finished. With no achievements waiting, the button should work as now.

The `btn_play_again` branch does one of two things. If `Controller.achievements` holds anything, it empties the queue in a loop, handing every item to `AchievementsResponseResult` in the same call, and stops there. Only when the queue is already empty does it reach the `EnoughMoneyToPlay` check that leads to a replay. Nothing records that the player asked to play, so when `end_show_achievement` arrives with an empty queue, all it does is enable the bottom buttons and wait for another press.

The screen already has a way to show achievements in sequence: `OnUpdate` takes one item when `isUpdateOn` is set, and `end_show_achievement` sets it again while items remain. I want the button to use that path instead of its own loop. It stores the wish in `replayRequested`, sets `isUpdateOn`, and the handler for the last achievement issues `btn_play_again` again. Going back through `Btn` keeps the money check in one place. Restarting straight after the loop would be shorter, but the player would probably never get to see the achievements.

Setting `isUpdateOn` from a button raises a new problem: a press while an achievement is on screen would let `OnUpdate` start the next one on top of it, and the first end event could then trigger the replay too early. So I also track `isAchievementShown`, which goes on when `OnUpdate` takes an item and off at `end_show_achievement`, and `OnUpdate` holds back while it is set. This relies on every shown achievement reporting its end, which the existing sequence already depends on.

Take two waiting achievements and one press. Today both are shown in the same call, the count drops to 0, and no replay follows until a second press. With the new behaviour the press only records the request and sets `isUpdateOn`. `OnUpdate` shows the first, leaving 1; its end event sets `isUpdateOn`; the second is shown, leaving 0; its end event enables the buttons and then runs the play-again path. With an empty queue, a press still goes directly to the money check, as it does today.

The buttons are enabled before the replay is issued, because the money check can fail and leave the player on this logic. The empty-queue branch clears `replayRequested`, so pressing again during the last achievement cannot cause a second replay when that one ends. One `GameOver` instance is registered in the main controller and entered again for later games, so `OnEnter` has to reset both flags, or leaving halfway would carry a stale request into the next visit. A test should pin down that two queued items and one press give two separate showings and exactly one replay attempt, that a press during a showing does not start another, and that without a press the last end event only enables the buttons.

@@ -21,12 +21,16 @@
 
 	private bool isUpdateOn;
 	private bool showAds;
+	private bool isAchievementShown;
+	private bool replayRequested;
 
 	public GameOver():base(){}
 
 	public override void OnEnter(params object[] args)
 	{
 		isUpdateOn = false;
+		isAchievementShown = false;
+		replayRequested = false;
 		showAds=args.Length>0;
 
 		Controller.game.isStarted = false;
@@ -53,9 +57,10 @@
 
 	public override void OnUpdate(params object[] args)
 	{
-		if(isUpdateOn && Controller.achievements.Count>0)
+		if(isUpdateOn && !isAchievementShown && Controller.achievements.Count>0)
 		{
 			isUpdateOn=false;
+			isAchievementShown=true;
 			AchievementsResponseResult(Controller.achievements.Dequeue());
 		}
 	}
@@ -83,13 +88,13 @@
 
 				if(Controller.achievements.Count>0)
 				{
-					while(Controller.achievements.Count>0)
-					{
-						AchievementsResponseResult(Controller.achievements.Dequeue());
-					}	
+					// OnUpdate shows them one by one, the replay follows the last one
+					replayRequested=true;
+					isUpdateOn=true;
 				}
 				else
 				{
+					replayRequested=false;
 					Debug.Log("GAME PLAY AGAIN "+PhotonNetwork.inRoom);
 
 					if(!EnoughMoneyToPlay(Controller.tables.currentGame.Id))
@@ -185,10 +190,19 @@
 			case "end_show_achievement":
 			{
 				Debug.Log("end_show_achievement "+Controller.achievements.Count);
+				isAchievementShown=false;
+
 				if(Controller.achievements.Count>0)
+				{
 					isUpdateOn=true;
+				}
 				else
+				{
 					ParentAdvanced.DoGlobalEvent(this, "on_bottom_view_enable_buttons");
+
+					if(replayRequested)
+						Btn(new object[]{"btn_play_again"});
+				}
 			}
 			break;
 
